The horizon background scene does not read as a horizon. Its line work stops 100 px from the left edge whatever the window width, hugs the top of the canvas, breaks between segments and hangs on vertical posts. Its dots pile up in the first few pixels on the left, and many fall below the bottom edge.

We want a landscape that fills the window: three unbroken ridge lines running the full width at different depths, nearer ones lower and thicker, with no posts, above a strip of dots spread evenly along the bottom and visible in full height.

The horizon scene reads the window size once into `canvas`, but almost nothing it paints depends on the width. The line loop runs ten times and each pass covers `i * 10` to `(i + 1) * 10`, so the last segment ends at 100 px. On a window 1000 px wide, the remaining nine tenths get only the black background.

The vertical placement is off as well. `y1` is a sine times 20 plus 20 and `y2` is a sine times 20 plus 30, both measured from the top, so the tips lie between 0 and 50 px down whatever the height is. Every pass also begins with a `moveTo` at `canvas.h` followed by a line up to `y1`, which draws a full-height post. What comes out is a short fence in the top left corner rather than a horizon.

The segments do not meet either, because the phase jumps by 5 radians from one to the next while a segment only spans 0.785. At the first paint, with `x` at zero, segment 0 goes from 20 to about 44.1, and segment 1 starts at about 0.8 at the same horizontal position. That is a break of some 43 px at the 10 px mark, and similar mismatches follow.

The dots have a related fault. Their horizontal position is `x + sin(x + i * 5) * 3`, and `i` appears only inside the sine, so with `x` at zero all hundred of them land between -3 and 3. Vertically they swing 2 px either side of `canvas.h`, and every position at or beyond that value is outside the canvas. Only those with a positive cosine can show at all.

I could raise the loop bound and leave the rest, but that would only repeat the disconnected posts across the screen. The drawing has to be rebuilt around a continuous line. I make each ridge one path: the first vertex is a `moveTo`, every later one a `lineTo`, and a single `stroke` finishes it. A vertex then closes one segment and opens the next, so a break cannot occur. I keep 0.785 as the phase step of the farthest ridge, since it is already the slope inside each present segment.

One ridge alone would still look flat, so I draw three, farthest first. Their baselines sit at 4/8, 5/8 and 6/8 of the height, which places them in the middle and lower part of the window. Dividing the phase step by the ridge's position gives waves of roughly 80, 160 and 240 px, and the line width grows from 1 to 3. I convey depth through width and wavelength rather than shades of grey, because black and white are the only colours I see used here and whether the drawing layer accepts others would still have to be checked.

The swing is a twentieth of the height instead of a fixed 20 px. Neighbouring baselines are an eighth of the height apart, and two opposite swings together use only a tenth, so the centre lines cannot cross at any window size. With a fixed 20 px they could cross once the height drops below 320. In a very small window the strokes may still touch because of their width, which I accept.

For the width I round the segment count up. At 1000 px that gives 100 segments and a last vertex exactly on the edge; at 1004 px it gives 101 and a last vertex at 1010. Rounding down would leave a visible gap in the second case. The division is done in double before `Math.Ceiling`, so the count is right whether the window size is a whole number or a fraction. The loop includes its upper bound because a line of 100 segments needs 101 vertices.

Take a window of 1000 by 500. The farthest ridge has its baseline at 250 and a swing of 25, so its first three vertices lie at 250, about 232.3 and about 225, ten pixels apart. The nearest ridge starts at about 393.9, since its phase is shifted by 4 radians. That shift keeps the three lines from rising together at the left edge.

The dots get a slot each, 5 px apart, and keep their sway of up to 3 px around it. I drop the bare `x` from the position: it is the phase, it is zero when the scene paints, and its place is inside the sine. The strip's centre moves to 4 px above the bottom, so the 2 px bob stays between 6 and 2 px above the edge. Dot 50 shows the difference on the same window. Today it is painted at column -3, row 501, off the canvas on both axes; afterwards it is at column 247, row 497.

A dot in the last slot can still sway a pixel or two past the right edge at some widths. I leave that alone, because clamping would stack dots on the border for no visible gain. Nothing changes for callers: `horizon` still takes no arguments, and the class is created elsewhere with a plain parameterless constructor. The scene still paints once, and the opening comment has to describe the ridges instead of a row of segments.

A test should record the drawing calls for a known window size. It should pin down three strokes, each preceded by one `moveTo` at 0 and 100 `lineTo` calls at a width of 1000, with the last at 1000. A width of 1004 should end at or beyond 1004. It should also check that no ridge vertex of one line reaches the next line's range, that 200 dots are painted at 1000 px, and that every dot's row is at least 0 and below the canvas height for ordinary window heights.

@@ -1,7 +1,8 @@
 /*
  * Draws two background scenes on the 2D context of "canvas-test", each sized from the window once:
- * a grid of white 5 px squares that occasionally jitter, and a row of sine-shaped line segments
- * above a strip of dots along the bottom edge. Each method builds its state locally, then calls
+ * a grid of white 5 px squares that occasionally jitter, and a horizon of three unbroken sine
+ * ridges over the full width, above a strip of dots spread along the bottom edge. Each method
+ * builds its state locally, then calls
  * its local draw once, which paints and afterwards moves that state.
  */
 using Math = System.Math;
@@ -66,6 +67,21 @@
 	public void horizon(){
 		var canvas = (w: window.innerWidth, h: window.innerHeight);
 		var ctx = GetCanvasElement("canvas-test").getContext("2d");
+		// Three ridges, farthest first. Their baselines are 1/8 of the height apart and each swings
+		// by 1/20 of it, so two neighbours never cross.
+		var ridgesNb = 3;
+		var amplitude = canvas.h / 20;
+
+		// Rounding up carries the last vertex to the right edge or past it: 1000 px takes 100
+		// segments, 1004 px takes 101.
+		var segmentWidth = 10;
+		var segmentsNb = (int)Math.Ceiling(canvas.w / (double)segmentWidth);
+
+		// One dot per 5 px slot; a 1000 px window gets 200 dots.
+		var dotSpacing = 5;
+		var dotsNb = (int)Math.Ceiling(canvas.w / (double)dotSpacing);
+
+		// Phases of the ridges and of the dots' vertical bob.
 		double x = 0;
 		double y = 0;
 
@@ -74,24 +90,40 @@
 			ctx.fillStyle = "black";
 			ctx.fillRect(0, 0, canvas.w, canvas.h);
 
-			for (var i = 0; i < 10; i++)
+			for (var ridge = 0; ridge < ridgesNb; ridge++)
 			{
 				ctx.strokeStyle = "white";
-				ctx.lineWidth = 2;
+				// Nearer ridges are thicker: 1, 2, then 3 px.
+				ctx.lineWidth = ridge + 1;
 				ctx.beginPath();
-				// Segment start heights span 0 to 40 and end heights 10 to 50, measured from the
-				// top.
-				var y1 = sin(x + i * 5) * 20+20;
-				var y2 = sin(x + i * 5 + 0.785) * 20+30;
-				ctx.moveTo(i * 10, canvas.h);
-				ctx.lineTo(i * 10, y1);
-				ctx.lineTo((i + 1) * 10, y2);
+				// Baselines lie at 4/8, 5/8 and 6/8 of the height, measured from the top.
+				var baseline = canvas.h * (4 + ridge) / 8;
+				// Nearer ridges have longer waves: about 80, 160, then 240 px.
+				var phaseStep = 0.785 / (ridge + 1);
+
+				// A single path per ridge, so each vertex ends one segment and starts the next.
+				for (var i = 0; i <= segmentsNb; i++)
+				{
+					// The ridge * 2 shift keeps the ridges from rising together at the left edge.
+					var ridgeY = baseline - sin(x + i * phaseStep + ridge * 2) * amplitude;
+					if (i == 0)
+					{
+						ctx.moveTo(i * segmentWidth, ridgeY);
+					}
+					else
+					{
+						ctx.lineTo(i * segmentWidth, ridgeY);
+					}
+				}
 				ctx.stroke();
 			}
-			for (var i = 0; i < 100; i++)
+			for (var i = 0; i < dotsNb; i++)
 			{
-				var x1 = x + sin(x + i * 5) * 3;
-				var y1 = canvas.h-cos(y + i * 1.57) * 2;
+				// Each dot sways up to 3 px around its own slot.
+				var x1 = i * dotSpacing + sin(x + i * 5) * 3;
+				// Centred 4 px above the bottom edge, the 2 px bob never leaves the canvas
+				// downwards.
+				var y1 = canvas.h - 4 - cos(y + i * 1.57) * 2;
 				ctx.fillStyle = "white";
 				ctx.fillRect(floor(x1), floor(y1), 1, 1);
 			}
